ValidateHelper can run only one check. Anyone who wants a plan checked for, say, both delivery dates and order quantities has to build one helper per strategy, call each and join the rows by hand. Let a single helper run several strategies over the same tasks and return all their rows in one list, in a predictable order. Code that uses one strategy must keep working unchanged.

ValidateHelper keeps one SuperStrategy in `_strategy`, set by its only constructor, and `Validate` returns whatever that strategy returns. The header comment says the same: the choice of subclass decides which check runs. The program has several strategies, for promise delivery, order quantity, product relations, Sam and sub-resources, and they all share the same `Validate` shape. Combining checks is therefore a natural need, but this class leaves the joining to each caller. Since it exists to stand between callers and strategies, the joining belongs here.

I widen the constructor to take one required strategy followed by a `params` array of further ones. PlanValidateController builds the helper with a single `PromiseDeliveryStrategy`, and that call compiles as it stands, with an empty array for the rest. A constructor taking only a `params` array or a list would allow a helper with no strategy at all, which would report a plan as clean without checking anything. Keeping the first parameter separate rules that out at compile time. A composite subclass of SuperStrategy is another option, but it would depend on what that base class demands of its constructor and members, and this helper can do the job without that.

With one strategy, `Validate` still hands back the strategy's own list object, so a single-strategy caller gets exactly what it gets today, even if that is null. With more than one, I fill a new list in the order the strategies were given, so no strategy's own list is altered. As an example, take strategy A finding rows a1 and a2 and strategy B finding b1 on the same tasks. Today one helper built with A gives a1, a2, and b1 needs a second helper. Afterwards a helper built with A and B gives a1, a2, b1, while a helper built with A alone still gives a1, a2.

Some edges need a decision. A task that fails two checks yields a row from each, and I do not merge them, because they describe different exceptions. A strategy that returns null in a combined run contributes no rows, so the findings of the others survive. A null strategy still gets through the constructor and fails only when `Validate` reaches it, so that comment stays true in substance and only needs rewording. Passing a null array explicitly for the further strategies does fail in the constructor, which I accept as a plain calling mistake. Every strategy receives the same `tasks` list, so combining them assumes that none of them changes it. They are probably read-only, but that should be checked before particular ones are paired.

A test should pin down that a lone strategy's list comes back as the same instance, that two strategies yield their rows in constructor order, that neither source list grows, and that a null result from one does not lose the rows of the other. The header comment also has to change, since it speaks of a single strategy.

@@ -1,6 +1,7 @@
 /*
- * Validation is delegated through ValidateHelper to the single SuperStrategy it is built with, so
- * the choice of subclass decides which check runs. TaskExceptionSingleViewModel is the flat row a
+ * Validation is delegated through ValidateHelper to the SuperStrategy objects it is built with, one
+ * or more, so the choice of subclasses decides which checks run and in which order their rows are
+ * returned. TaskExceptionSingleViewModel is the flat row a
  * strategy produces for one task detail. TaskExceptionViewModel groups rows under one task as a
  * list of TaskExceptionDetailsViewModel, which SamStrategy filters by ExceptionType, AutoProcess
  * and TaskId. Both row types default AutoProcess to true, so an exception counts as
@@ -15,24 +16,45 @@
     internal class ValidateHelper
     {
         /// <summary>
-        /// The constructor does not check for null, so a null strategy only fails when Validate is
-        /// called.
+        /// The strategies in the order they run. The constructor does not check them for null, so a
+        /// null strategy only fails when Validate reaches it.
         /// </summary>
-        SuperStrategy _strategy { get; set; }
+        List<SuperStrategy> _strategies { get; set; }
 
-        public ValidateHelper(SuperStrategy strategy)
+        /// <summary>
+        /// The first strategy is a separate parameter so that a helper always has at least one.
+        /// </summary>
+        public ValidateHelper(SuperStrategy strategy, params SuperStrategy[] moreStrategies)
         {
-            this._strategy = strategy;
+            this._strategies = new List<SuperStrategy> { strategy };
+            this._strategies.AddRange(moreStrategies);
         }
 
         /// <summary>
         /// 验证
         /// </summary>
         /// <param name="tasks"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The list of the strategy itself if there is only one, otherwise a new list with the rows
+        /// of all strategies in the order they were given.
+        /// </returns>
         public List<TaskExceptionSingleViewModel> Validate(List<ProductionTask> tasks)
         {
-            return _strategy.Validate(tasks);
+            if (_strategies.Count == 1)
+            {
+                return _strategies[0].Validate(tasks);
+            }
+
+            List<TaskExceptionSingleViewModel> allRows = new List<TaskExceptionSingleViewModel>();
+            foreach (SuperStrategy strategy in _strategies)
+            {
+                List<TaskExceptionSingleViewModel> rows = strategy.Validate(tasks);
+                if (rows != null)
+                {
+                    allRows.AddRange(rows);
+                }
+            }
+            return allRows;
         }
     }
 
